When a Grasshopper 1 mass-properties component has connected outputs with no Grasshopper 2 equivalent, the migration stops at the first one and names only that. Someone preparing a document has to disconnect it, try again and meet the next one. The failure should name every connected output that blocks the migration, in the order the component has them, in a single message. It should also say which two outputs can be migrated, so the reader knows what may stay connected. Unconnected outputs should still be dropped without complaint, and migrations that succeed today should be unaffected.

The loop in Migrate looks at each output in turn. An output whose name equals _measure is mapped to position 0, one called "Centroid" to position 1, and anything else is ignored unless its TargetCount is above zero. In that last case the loop throws a MigrationException on the spot, with a text built from that one output's name. The refusal itself is right, because dropping a wired output would quietly change what the document does. The weakness is that the throw sits inside the loop.

Because it throws on the first offending output, later ones are never examined. A component with several such outputs wired up gives up its problems one attempt at a time, although everything needed to name them all is available in the same pass. The message also says only what cannot be carried over. It never says which outputs can, and a reader who wants to rewire the definition needs that just as much.

I want the loop to finish before anything is decided. It gathers the names of connected outputs without a counterpart in a second list beside mapping, and after the loop a non-empty list raises one MigrationException. The check still comes before the replacement is built, so a refused migration has created nothing, as now. Gathering in loop order means the names appear in the order the component has its outputs, which is the easiest order to follow when looking at it.

One alternative is to throw an aggregate of several exceptions, one per output. I reject that because whatever handles a MigrationException here probably expects exactly that type, and changing it would turn a clearer message into a behavioural break. Another is to let the migration go ahead and attach a warning to the result. That would contradict the class's own promise that a connected output is not discarded silently, and a half-wired replacement is worse than a refusal. One exception of the same type with a fuller text is the smallest thing that meets the need.

Take a component whose measure is "Area", with outputs "Area", "Radii", "Centroid" and "Moments", where both "Radii" and "Moments" are connected; the two extra names are only for illustration. Today index 1 throws, the text mentions 'Radii' alone, and "Moments" is never reached. With the new lines the loop runs to the end, the list holds "Radii" and "Moments", and the message opens with "Outputs 'Radii', 'Moments' of Grasshopper 1 component", followed by the identifier. It closes by saying that only the outputs 'Area' and 'Centroid' can be migrated.

If only "Radii" is connected, the first sentence stays word for word what it is today, singular form included, and the closing sentence about what can be migrated follows it. I keep that wording because it already reads well and there is no reason to disturb it. The plural needs its own sentence rather than a bracketed "(s)", since "has" and "it is" must become "have" and "they are" as well. If neither extra output is connected, the list stays empty, nothing is thrown, and the mapping holds (0, 0) and (2, 1) exactly as before.

The closing sentence needs the centroid output's name a second time. Repeating the literal would let the comparison and the message drift apart, so I give the name one private constant and use it in both. The measure name needs no such treatment: it is already held in _measure, so the text says "Area" or "Volume" according to how the migrator was constructed. Building the message goes into a small private method, which keeps the migration steps readable and puts both sentence forms side by side.

Two outputs with the same unknown name would both be listed, so the name would appear twice. I leave that alone, because each is a separate connection to deal with and collapsing them would hide one. The class summary also needs a touch: it promises that a connected output fails the migration with a reason, and it should now say that the reason covers all of them. The comment about dropping an unmapped output remains accurate, since it describes the condition and not the moment of throwing.

A test should pin down a component with two connected outputs that have no counterpart and check that both names appear, in output order, in one MigrationException. A second case with a single such output should check the singular sentence and the two migratable names, once for an area and once for a volume migrator. A third should leave the extra outputs unconnected and confirm that the migration succeeds. Any existing test that compares the whole message would have to accept the added sentence, which still has to be checked.

@@ -10,11 +10,15 @@
   /// <summary>
   /// Migrates a Grasshopper 1 mass-properties component into its Grasshopper 2 counterpart: the
   /// geometry input passes straight through, the measure output maps onto the first output and the
-  /// <c>Centroid</c> output onto the second. Any other connected output fails the migration with a
-  /// reason rather than being discarded silently.
+  /// <c>Centroid</c> output onto the second. Any other connected output fails the migration rather
+  /// than being discarded silently; the reason names every such output at once, together with the
+  /// outputs which can be migrated.
   /// </summary>
   internal sealed class Gh1MassPropertiesMigrator : IMigrateComponent
   {
+    // Shared by the output matching and the failure message, so that the two cannot disagree.
+    private const string CentroidName = "Centroid";
+
     private readonly string _measure;
     private readonly Func<Component> _factory;
 
@@ -37,6 +41,10 @@
         throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} has no geometry input.");
 
       var mapping = new List<(int gh1, int gh2)>();
+      // Connected outputs without a counterpart are gathered and reported together, so a single
+      // failed attempt shows everything that has to be disconnected.
+      var unmapped = new List<string>();
+
       // Outputs are matched by name, not position, so Grasshopper 1 variants with extra or
       // reordered outputs still map onto outputs 0 and 1.
       for (int i = 0; i < component.OutputCount; i++)
@@ -46,11 +54,15 @@
         // rather than fixed here.
         if (output.Name == _measure)
           mapping.Add((i, 0));
-        else if (output.Name == "Centroid")
+        else if (output.Name == CentroidName)
           mapping.Add((i, 1));
         // An unmapped output is dropped, which is only acceptable while nothing is connected to it.
-        else if (output.TargetCount > 0) throw new MigrationException($"Output '{output.Name}' of Grasshopper 1 component {Grasshopper1Id} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.");
+        else if (output.TargetCount > 0)
+          unmapped.Add(output.Name);
       }
+
+      if (unmapped.Count > 0)
+        throw new MigrationException(DescribeUnmapped (unmapped));
 
       // A new replacement is built on every call through the factory, so one migrator can serve
       // many components.
@@ -60,6 +72,27 @@
       // can reach that case.
       component.TransferOutputs (replacement, mapping.ToArray ());
       return replacement;
+    }
+
+    /// <summary>
+    /// Builds the reason for refusing a component with connected outputs that have no counterpart.
+    /// </summary>
+    /// <param name="names">The names of those outputs, in component order; at least one.</param>
+    private string DescribeUnmapped (IReadOnlyList<string> names)
+    {
+      string reason;
+      if (names.Count == 1)
+      {
+        reason = $"Output '{names[0]}' of Grasshopper 1 component {Grasshopper1Id} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.";
+      }
+      else
+      {
+        var quoted = "'" + string.Join ("', '", names) + "'";
+        reason = $"Outputs {quoted} of Grasshopper 1 component {Grasshopper1Id} have no Grasshopper 2 equivalent and cannot be dropped, as they are connected.";
+      }
+
+      // Naming the supported outputs tells the reader which connections may stay in place.
+      return $"{reason} Only the outputs '{_measure}' and '{CentroidName}' can be migrated.";
     }
   }
 
